Handlers of a data log change learn which object, topic and parameter changed, but not when. A handler that queues the event or runs late cannot tell a fresh reading from an old one. The event data should carry the time of the change in UTC. By default that is the moment the event data is created, and code that already knows the real time can supply it. A supplied time that is neither UTC nor local is rejected with an ArgumentException. Existing construction keeps working.

The event args describe a change by its type, the object reference, the topic and the parameter name, and the value is filled in through an internal setter afterwards. The constructor takes exactly those four inputs and stores them. Nothing records a time, so once an event leaves the thread that raised it, its age is lost. A handler can only call the clock itself, and that gives the time of handling, not the time of the change.

This matters because consumers do pass these changes on. The client exchange service turns them into update information for clients, and the gantry service converts temperature readings into its own event. Either could reasonably want to know how old a reading is. The time belongs on the args, because they are created closest to the change and every subscriber receives the same instance.

I want the existing four-argument constructor to keep its signature and supply the current UTC time, handing over to a fuller constructor that also accepts a time. An optional parameter on the existing constructor looks shorter, but DateTime.UtcNow is not a compile-time constant, so it would need a nullable argument or a sentinel, and it would change the compiled signature. An internal setter like the one on ParameterValue is another possibility, but then a time could shift after the event is raised. A private setter assigned once during construction avoids that.

The stored value is always UTC, so handlers never have to inspect its kind. A local time is converted. A time of unspecified kind is the awkward case: ToUniversalTime silently treats it as local, so a UTC time that has lost its kind would be shifted by the machine's offset. I prefer to refuse it with an ArgumentException naming the parameter, before anything is assigned. Only code that passes a time explicitly can meet this exception, since the default path always supplies a UTC value.

Take a Temperatures change created with the four existing arguments at 08:30 UTC. Today the object holds those four values and no time at all; afterwards it holds the same four plus 08:30 UTC, even if a handler reads it at 08:45. If a caller passes 08:30 as local time on a machine one hour ahead of UTC, the property reads 07:30 UTC. The same 08:30 with DateTimeKind.Unspecified throws. The default is the PC clock, so it is good for judging age but is no strict ordering: two changes may share a time, and a clock adjustment can move it backwards.

Callers need no adjustment, because both present ways of constructing the object remain and a five-argument call cannot be confused with them. The tool handling subclass probably chains to one of them and then receives the default time as well. The string form should stay as it is, since somebody may be reading it in logs. Tests should pin down that the default falls between two UtcNow readings taken around construction, that a UTC time comes back unchanged with its kind, that a local time equals its UTC conversion, that an unspecified time is refused, and that setting ParameterValue later leaves the time alone.

@@ -33,6 +33,12 @@
         public object ParameterValue { get; internal set; }
 
         /// <summary>
+        /// The time of the change, always in UTC. If no time was given on construction, this is the moment the event args
+        /// were created. It allows handlers that run later (e.g. after queueing) to recognize how old the change is.
+        /// </summary>
+        public DateTime ChangedAtUtc { get; private set; }
+
+        /// <summary>
         /// Without an explicit type, the change is reported as coming from the subscription itself.
         /// </summary>
         public DataLogMachineObjectEventArgs(MachineObjectReference modifiedObjectReference, SubscriptionTopics topic,
@@ -42,11 +48,32 @@
 
         public DataLogMachineObjectEventArgs(MachineObjectChangedType type, MachineObjectReference modifiedObjectReference, 
             SubscriptionTopics topic, string parameterName)
+            : this(type, modifiedObjectReference, topic, parameterName, DateTime.UtcNow)
+        { }
+
+        /// <summary>
+        /// Creates the event args for a change whose time is already known to the caller.
+        /// </summary>
+        /// <param name="type">How the changed object relates to the subscription.</param>
+        /// <param name="modifiedObjectReference">The machine object reference with the changed data.</param>
+        /// <param name="topic">The subscribed topic type that triggered the event.</param>
+        /// <param name="parameterName">The changed parameter name.</param>
+        /// <param name="changedAt">The time of the change, either as UTC or as local time. Local time is converted to UTC.</param>
+        /// <exception cref="ArgumentException">The kind of <paramref name="changedAt"/> is unspecified.</exception>
+        public DataLogMachineObjectEventArgs(MachineObjectChangedType type, MachineObjectReference modifiedObjectReference,
+            SubscriptionTopics topic, string parameterName, DateTime changedAt)
         {
+            // An unspecified kind would silently be taken as local time and could shift the time by the UTC offset.
+            if (changedAt.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The time of the change must be given as UTC or local time.", "changedAt");
+            }
+
             this.ChangedType = type;
             this.ObjectReference = modifiedObjectReference;
             this.Topic = topic;
             this.ParameterName = parameterName;
+            this.ChangedAtUtc = changedAt.ToUniversalTime();
         }
 
         public override string ToString()
